The dialog argument carries two sequences, fonts and colors, and the code that writes, reads and resolves them is spelled out separately for each. The two halves have to agree exactly, or the receiving side loses its place in the telegram, yet nothing ties them together, and the reasons behind the layout are noted only beside the font half. Rework this so that the handling of a value sequence is stated once per operation and both sequences follow it. The telegram content, the order of the sequences, exceptions and the public members must stay exactly as they are.

This class moves two lists of the same element type, SeqFont and SeqColor, through three operations: Marshal, Unmarshal and ResolveReferences. In each operation the loop is written out twice, once per list, and the two copies differ only in the property they touch. That makes six loops where there are really three rules, and the rules are the interesting part of the class.

The rule on the writing side is not trivial. The sequence header holds the number of non-null entries, not the length of the list, because the loop below it skips null entries and the reader expects one record for every count. If someone changes the filter in the loop of one sequence and forgets the header, or fixes only the font half, the telegram goes out of step. The explanation stands above the font header only; the color header repeats the expression without a word.

The reading side has the same shape. For each counted record the code adds a slot, reads the tag, builds an ARG_MMFontColorValue, registers it under the refID from the tag and only then lets it read its own fields. Registration before reading matters, since other records can refer to the element by that id. Again the comments sit on the font loop, while the color loop has the same five statements bare.

I want one private static method per operation, working on a list it is handed: MarshalValues, UnmarshalValues and ResolveValues. Each public override then says only which sequences take part and in which order, and each rule has a single home with its explanation next to it. They need no instance state, so static is the honest signature.

I consider a single generic helper over any element type and decide against it. Both lists hold ARG_MMFontColorValue, so a type parameter would need a constraint covering Marshal, Unmarshal, ResolveReferences and a default constructor, and would probably drag the base type into the discussion. Nothing here calls for that. A concrete element type keeps the helpers readable and keeps the change inside this class.

Another option is to combine both sequences into one list of lists and loop over it. For writing that would work, but for reading the result has to land in two different properties, so it ends up needing delegates or an index check. Two plain calls in a row show the order better, and the order is what the comment about the color sequence following the font sequence protects. I keep that comment where it is, between the two calls.

The reading helper needs some care over what it returns. The tempting design reads the header, builds a list and returns it for assignment. That would shift when the property changes: today SeqFont is replaced as soon as the header has been read, before any element is. If an element then throws, the object holds the partly read list. With a returned list it would still hold the previous one.

So Unmarshal keeps the header check and the list creation, and UnmarshalValues receives the fresh list together with the count and fills it in place. A missing header still leaves the property alone, because the assignment stays inside the condition. I also keep adding the null slot before reading the tag, so even a list abandoned halfway through looks the same as it does now. It costs a line and spares me arguing about a difference nobody asked for.

Take a concrete write. SeqFont holds a, null and b, and SeqColor holds c. The present lines put a header of 2, then a, then b, then a header of 1, then c. With the helpers, the first call counts two non-null entries, puts 2 and marshals a and b; the second puts 1 and marshals c. The calls on the telegram are the same and in the same sequence.

Take a read with a font header of 2 whose tags carry the ids 7 and 8. Today the code creates a list with capacity 2, registers the first element under 7 and reads it, then registers the second under 8 and reads it. The new lines make the list in Unmarshal and do the same registering and reading in UnmarshalValues. A header of 0 gives an empty list both ways, since the loop body never runs.

Null lists deserve a look because the operations treat them differently. In Marshal, counting with a predicate on a null list throws an ArgumentNullException from the standard library, after the argument tag has been put. MarshalValues makes the same call on its parameter, so the same exception comes at the same point. ResolveReferences tolerates a null list through its loop condition, and ResolveValues carries that condition along. I leave this asymmetry as it is and move its comment to the helper, where the check now lives.

The locals for the tag and the reference id belong to the element loop alone, so they move out of Unmarshal into its helper, declared before the loop with the same starting values. The count stays in Unmarshal, because the header reads there fill it and the list capacity depends on it.

Callers should notice nothing. The two I know of, in MMFontColorHelper and MMFontColorImpl, create the argument with the default constructor, add their ranges to SeqFont and SeqColor and call Marshal with a telegram. The properties and the overrides keep their names and signatures, and the helpers are private, so nothing new becomes visible to other code.

A test should pin the layout more than the structure. I would marshal lists of unequal length, with a null in the middle of each, and check that both headers match the records that follow, that fonts come before colors, and that reading the telegram back gives the non-null entries in order. A second case should resolve references with one list set to null and expect no exception. Using distinct values for fonts and colors matters, since the likeliest slip in this kind of rework is handing the same list to both calls.

@@ -64,27 +64,29 @@
 			
 			memTeleg.PutARGTag(this, K_ARGTAG.ModifyFontColorDlg);
 			
-			// The header holds the count of non-null entries, since null entries write nothing and
-			// the reader expects one record per count.
-			memTeleg.PutSequenceARGHeader(SeqFont.Count(c => c != null));
-			
-			for (int index1=0; index1<SeqFont.Count; index1++)
-			{
-				if (SeqFont[index1]!=null)
-				{
-					SeqFont[index1].Marshal(memTeleg);
-				}
-			}
+			MarshalValues(memTeleg, SeqFont);
 			
 			// The color sequence always comes after the font sequence; Unmarshal reads them in
 			// this same order.
-			memTeleg.PutSequenceARGHeader(SeqColor.Count(c => c != null));
+			MarshalValues(memTeleg, SeqColor);
+		}
+		
+		/// <summary>
+		/// Writes one value sequence: the header followed by one record per non-null entry.
+		/// </summary>
+		/// <param name="memTeleg">The telegram to write to.</param>
+		/// <param name="seq">The sequence to write; must not be null.</param>
+		private static void MarshalValues(SrvMemTelegram memTeleg, List<ARG_MMFontColorValue> seq)
+		{
+			// The header holds the count of non-null entries, since null entries write nothing and
+			// the reader expects one record per count.
+			memTeleg.PutSequenceARGHeader(seq.Count(c => c != null));
 			
-			for (int index1=0; index1<SeqColor.Count; index1++)
+			for (int index1=0; index1<seq.Count; index1++)
 			{
-				if (SeqColor[index1]!=null)
+				if (seq[index1]!=null)
 				{
-					SeqColor[index1].Marshal(memTeleg);
+					seq[index1].Marshal(memTeleg);
 				}
 			}
 		}
@@ -97,9 +99,6 @@
 			object obj,
 			SrvContext srvctx)
 		{
-			K_ARGTAG kArgTag = K_ARGTAG.NULL;
-			int refID = 0;
-			
 			SrvMemTelegram memTeleg = obj as SrvMemTelegram;
 			
 			if (memTeleg == null)
@@ -114,19 +113,7 @@
 			if (memTeleg.GetSequenceARGHeader(out countSeq)) 
 			{
 				SeqFont = new List<ARG_MMFontColorValue>(countSeq);
-		
-				for (int index1=0; index1<countSeq; index1++)
-				{
-					// The slot is added before the element is built so that index1 is valid for
-					// the assignment that follows.
-					SeqFont.Add(null);
-					// The tag's refID is used to register the new element before its fields are
-					// read, so other records can refer to it by that id.
-					memTeleg.GetARGTag(out kArgTag, out refID);
-					SeqFont[index1] = new ARG_MMFontColorValue();
-					memTeleg.RegisterArg(refID, SeqFont[index1]);
-					SeqFont[index1].Unmarshal(memTeleg, srvctx);
-				}
+				UnmarshalValues(memTeleg, srvctx, SeqFont, countSeq);
 			}
 			
 			countSeq = 0;
@@ -134,15 +121,33 @@
 			if (memTeleg.GetSequenceARGHeader(out countSeq)) 
 			{
 				SeqColor = new List<ARG_MMFontColorValue>(countSeq);
+				UnmarshalValues(memTeleg, srvctx, SeqColor, countSeq);
+			}
+		}
 		
-				for (int index1=0; index1<countSeq; index1++)
-				{
-					SeqColor.Add(null);
-					memTeleg.GetARGTag(out kArgTag, out refID);
-					SeqColor[index1] = new ARG_MMFontColorValue();
-					memTeleg.RegisterArg(refID, SeqColor[index1]);
-					SeqColor[index1].Unmarshal(memTeleg, srvctx);
-				}
+		/// <summary>
+		/// Reads the records of one value sequence whose header has already been read.
+		/// </summary>
+		/// <param name="memTeleg">The telegram to read from.</param>
+		/// <param name="srvctx">The context handed on to each element.</param>
+		/// <param name="seq">The empty list that receives the elements.</param>
+		/// <param name="countSeq">The number of records announced by the header.</param>
+		private static void UnmarshalValues(SrvMemTelegram memTeleg, SrvContext srvctx, List<ARG_MMFontColorValue> seq, int countSeq)
+		{
+			K_ARGTAG kArgTag = K_ARGTAG.NULL;
+			int refID = 0;
+			
+			for (int index1=0; index1<countSeq; index1++)
+			{
+				// The slot is added before the element is built so that index1 is valid for
+				// the assignment that follows.
+				seq.Add(null);
+				// The tag's refID is used to register the new element before its fields are
+				// read, so other records can refer to it by that id.
+				memTeleg.GetARGTag(out kArgTag, out refID);
+				seq[index1] = new ARG_MMFontColorValue();
+				memTeleg.RegisterArg(refID, seq[index1]);
+				seq[index1].Unmarshal(memTeleg, srvctx);
 			}
 		}
 		
@@ -153,23 +158,26 @@
 		public override void ResolveReferences(
 			object obj)
 		{
-			// The lists are checked for null here, unlike in Marshal, and null entries are
-			// skipped.
 			SrvMemTelegram memTeleg = obj as SrvMemTelegram;
 			
-			for (int index1=0; SeqFont!=null && index1<SeqFont.Count; index1++)
+			ResolveValues(memTeleg, SeqFont);
+			ResolveValues(memTeleg, SeqColor);
+		}
+		
+		/// <summary>
+		/// Resolves the references of all entries of one value sequence.
+		/// </summary>
+		/// <param name="memTeleg">The telegram handed on to each element.</param>
+		/// <param name="seq">The sequence to resolve; may be null.</param>
+		private static void ResolveValues(SrvMemTelegram memTeleg, List<ARG_MMFontColorValue> seq)
+		{
+			// The list is checked for null here, unlike in MarshalValues, and null entries are
+			// skipped.
+			for (int index1=0; seq!=null && index1<seq.Count; index1++)
 			{
-				if (SeqFont[index1]!=null)
+				if (seq[index1]!=null)
 				{
-					SeqFont[index1].ResolveReferences(memTeleg);
-				}
-			}
-			
-			for (int index1=0; SeqColor!=null && index1<SeqColor.Count; index1++)
-			{
-				if (SeqColor[index1]!=null)
-				{
-					SeqColor[index1].ResolveReferences(memTeleg);
+					seq[index1].ResolveReferences(memTeleg);
 				}
 			}
 		}
